The best winning run is not reliably kept. Saving the current run writes the save file to disk, but raising the best run only changes the in-memory table. In `UpdateVictoriousSeries` the best run is also raised after that save, so a new record can be lost when the game closes. The saved best run can then sit below the saved current run. If that run is later broken, the record is gone for good, and the rate-game dialog may never appear. Every change to the best run should persist, and data already in this state should be repaired.

The class keeps two saved counters: the current run of first-place finishes and the longest run reached. `UpdateVictoriousSeries` finds the entry for the player and reads both counters, each defaulting to 0. If the position is not 1, it writes 0 to the current run. On a win it writes the incremented run and raises the maximum only when the new run exceeds the stored one. `CheckFromRateVictoriousSeries` reads only the saved maximum and shows the rate dialog once it reaches 3, unless `RateDialogShow` is stored as 1.

The default writers behave differently. `_StorageSet` sets the value and then calls `ClientOnlySaver.Instance.Save()`. `StorageMaxSet` only sets the value in the hashtable and never saves. On a winning game, `storageSet(++vs)` runs first and persists the file. `storageSetMax(vs)` runs afterwards and only changes memory. The new maximum reaches disk only if some later save happens to run before the process ends. That probably happens on the next game, but not if the player quits right after a win.

The damage goes beyond a lagging record. Take a player who wins three games in a row and closes the game each time. After each session the saved current run goes 1, 2, 3. The saved maximum can stay at 0, because each raise was lost. `CheckFromRateVictoriousSeries` then reads 0 and returns early, even though the player earned the dialog. If that player loses the next game, the current lines read vs = 3 and maxVs = 0, take the non-win branch and write 0 to the run. The three-win run is then erased with no trace. Nothing later can recover it.

The first part of the fix is to make `StorageMaxSet` save, just as `_StorageSet` does. An alternative the code suggests is to swap the two calls so the maximum is written before the run and rides along on the run's save. That would work only for the default delegates and only for that one call site. It would also leave a write-only-to-memory helper in place for the next person who calls it. Making the helper persist on its own is simpler and does not depend on order.

Fixing the save alone does not help players whose saved data is already inconsistent. A stored maximum below the stored current run is impossible under the intended rules. The maximum is raised whenever the run passes it, so max ≥ run must always hold. So when `UpdateVictoriousSeries` reads both counters and finds vs > maxVs, it should lift maxVs to vs and write it back through `storageSetMax`. This happens before deciding between the win and loss branches. The existing comparison in the win branch then works against the corrected value, and the loss branch no longer destroys the only record of the run.

With the new lines, the lost-record case reads vs = 3 and maxVs = 0. It writes 3 as the maximum, then writes 0 as the current run, so the best run of 3 survives. A win from the same data writes 3 as the maximum during the repair, then writes 4 as the run. Since 4 > 3, it writes 4 as the maximum. The ordinary case from the existing comment is unchanged. A stored run of 2 and max of 2 skips the repair, writes 3 and raises the max to 3. A loss from run 2 and max 5 writes only 0, as before.

`CheckFromRateVictoriousSeries` is static and does not go through `UpdateVictoriousSeries`. It runs from the lobby, possibly before any game has been played in the session, so it would still see a stale maximum. It should use the larger of the saved maximum and the saved current run. A run of 3 saved next to a maximum of 0 then shows the dialog, as it should. For consistent data this changes nothing, since the maximum is never below the run. `Math.Max` on two longs is enough, and `System` is already imported. I do not write the repaired value back from this check. The check is a read-only gate, and the next game will persist the repair anyway.

Edge cases are few. If no entry matches `playerId`, the loop never enters the `if` body and neither counter changes, as the doc comment already says. If both counters are missing they read as 0, so there is no repair and the existing logic applies. Custom delegates passed by tests keep working. The repair only calls `storageSetMax`, which they already supply. A test may now see an extra `storageSetMax` call when its fake storage starts with run > max. That is the new behaviour, and a test should pin it down. The `RateDialogShow` check stays first and is untouched.

The save format does not change. The keys `victoriousSeriesCount` and `victoriousSeriesCountMax` stay as they are, and only their values are corrected. The public signatures are untouched. The lobby's static call and the table system's call with only a player id and the players list compile and behave as before for consistent data. The only difference callers notice is that the maximum is now saved to disk when it changes. Players with stale data also get the dialog and keep their record.

The comments have to follow. The file header says the maximum is raised only "when the new run exceeds it" and that the check reads "the saved maximum directly". Both statements become incomplete, so I rewrite them to cover the repair, the immediate saving and the use of the larger value. The method's summary gains a sentence about treating a maximum below the stored run as equal to that run. The repair block gets a short comment explaining why such data can exist.

For tests, the delegate parameters make this easy. Seed get = 3 and getMax = 0 and pass a finish at position 2. Assert that set received 0 and setMax received 3. With position 1 from the same seed, assert set received 4 and setMax received 3 then 4. With get = 2, getMax = 2 and a win, assert exactly one setMax call with 3. For the default storage, saving the maximum alone should leave the value present after the saver reloads.

@@ -2,9 +2,12 @@
  * Tracks a player's current run of consecutive first-place finishes and the longest run reached,
  * and uses that record to decide whether to show the rate-game dialog. UpdateVictoriousSeries
  * reads both counters, then resets or extends the current run from the player's finishing
- * position. It raises the maximum when the new run exceeds it. Reads and writes go through
- * optional delegates that fall back to the client-only saved hashtable.
- * CheckFromRateVictoriousSeries is static and always reads the saved maximum directly.
+ * position. It raises the maximum whenever the run exceeds it, including a stored run that
+ * earlier saves left above the stored maximum, so a broken run never erases the record.
+ * Reads and writes go through optional delegates that fall back to the client-only saved
+ * hashtable; both default writers save immediately.
+ * CheckFromRateVictoriousSeries is static, reads the saved maximum and current run directly
+ * and uses the larger of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Only the first entry whose Id matches playerId is used; if none matches, neither counter
-        /// changes. Both counters read as 0 when nothing is stored.
+        /// changes. Both counters read as 0 when nothing is stored. A stored maximum below the
+        /// stored run is treated as equal to that run and written back, whether the player won or not.
         /// </summary>
         public void UpdateVictoriousSeries(string playerId, List<FinishedPlayerInfo> playerInfos,
                 Func<long, long> storageGet = null, Func<long, long> storageGetMax = null, Action<long> storageSet =
@@ -41,6 +45,15 @@
                 {
                     var vs = storageGet(0);
                     var maxVs = storageGetMax(0);
+
+                    // The maximum can never legitimately be below the current run; older saves
+                    // could persist the run without the maximum, so restore it before the run
+                    // is reset or extended.
+                    if (vs > maxVs)
+                    {
+                        maxVs = vs;
+                        storageSetMax(maxVs);
+                    }
 
                     if (playerInfos[i].Position != 1)
                     {
@@ -67,7 +80,8 @@
         {
             // A stored RateDialogShow value of 1 skips the dialog entirely.
             if (ClientOnlySaver.Instance.SmartHashtable.GetInt("RateDialogShow", 0) ==1 ) return;
-            var maxVictoriousSeries = _StorageGetMax(0);
+            // The current run also counts, in case the saved maximum lags behind it.
+            var maxVictoriousSeries = Math.Max(_StorageGetMax(0), _StorageGet(0));
 
             // The dialog is offered only once the best run has reached at least three wins.
             if (maxVictoriousSeries < 3)
@@ -101,6 +115,7 @@
         private static void StorageMaxSet(long value)
         {
             ClientOnlySaver.Instance.SmartHashtable.SetInt(VICTORIOUS_SERIES_MAX, value);
+            ClientOnlySaver.Instance.Save();
         }
     }
 }
